The validators in this class do more work than they need to on every call. The text checks pull the control's whole text just to see whether it is empty. For long descriptions in a TextBox or RichTextBox that means copying the full contents each time a form is validated. The two grid checks re-fetch each row and each cell twice and still visit column 0, which they ignore. Validation should only ask for what it tests. Results, messages and the order in which cells are examined must stay exactly as they are.

The class is a set of static checks that forms call when they validate input. The counter labels suggest that at least some of them run often, possibly from change or validating handlers and certainly on every save attempt. Two groups of these checks do noticeably more work than the answer they produce requires. I want to trim that work without touching what any of them returns or which message lands on which control.

The first group is the emptiness tests on text controls. PD_Validation_ValidateTextBox with a counter tests `field.Text.Equals("")`, and the overload without a counter tests `field.Text == ""`. PD_Validation_ValidateRichTextBox tests `field.Enabled == true && field.Text == ""`. Reading Text on a WinForms text control builds a fresh managed string from the native window's contents. For a RichTextBox that holds a long description, that is a full copy of every character. It is made only to compare against the empty string and then thrown away.

TextBoxBase exposes TextLength, and both TextBox and RichTextBox inherit it. Once the handle exists, it asks the native control for the length instead of copying the text. Before the handle exists, it falls back to the length of the stored text. Either way it is zero exactly when the text is empty, which is all these checks ask. So I replace those three comparisons with `field.TextLength == 0`.

In the RichTextBox check, the Enabled test stays first and short-circuits as before. A disabled, empty box still falls through to the counter test, so the comment about disabled boxes remains accurate. In the counter overload the empty test still comes before the counter colour test, so the summary comment about message precedence also stays true.

Take a concrete case: a TextBox holding 2,000 characters with a black counter. Today the check allocates a 2,000-character string, compares it with "", clears the error and returns false. With the new lines it reads a length of 2,000, clears the error and returns false, with no string built. For an empty box, both versions set "Campo Vazio" and return true.

The second group is the two grid scans, PD_Validation_ValidateGrid and PD_Validation_ValidateGridValue. Each walks `foreach (DataGridViewRow row in Grid.Rows)`. Then, instead of using `row.Cells`, it looks the same row up again through `Grid.Rows[row.Index].Cells`. It then enumerates every cell, including column 0, and discards that cell with `cell.ColumnIndex != 0`. For each remaining cell it fetches the value through a second lookup, `row.Cells[cell.ColumnIndex].Value`, even though `cell` is already that object. The result is an enumerator per row, a redundant row lookup per row, a wasted visit to column 0 per row, and a second collection lookup per cell. In the common failing case where nothing is checked, every one of those costs is paid for the whole grid before the error is set.

I rewrite both loops as plain index loops. The row count is taken once from `Grid.Rows.Count`. For each row index I fetch `Grid.Rows[rowIndex].Cells` once into a local, then iterate column indices from 1 to that collection's Count, reading `cells[columnIndex].Value` directly. Starting at 1 is the same as the old `!= 0` filter, because a cell's position in a row's Cells collection equals its ColumnIndex. For the same reason the old double lookup always returned the cell already in hand, so reading the value once is equivalent.

I considered pulling the scan into a shared private helper that takes the per-cell test. The two methods differ only in that test, so it is tempting. But it would put a delegate call on every cell, which works against the point of the change. It would also make two short, readable methods harder to follow. Keeping two explicit loops is cheaper and clearer.

Order and early exit have to stay identical, because they decide both the result and whether an exception escapes. The old loops visit rows in collection order and cells left to right, and return false at the first qualifying cell. The new loops run rowIndex upward and columnIndex upward from 1, returning at the same first cell. That matters for PD_Validation_ValidateGrid: `Convert.ToBoolean` throws on a value such as the string "abc". Today that exception is reached only if no earlier cell in scan order was true. The new loop reaches the same cells in the same order, so it throws or passes in exactly the same situations.

A null value still converts to false, so unset cells still count as unchecked. In PD_Validation_ValidateGridValue the test stays `!= null`, so false or an empty string still passes. A grid with no rows never enters the outer loop and still gets "Pelo menos 1 campo deve ser preenchido!". A grid with only column 0 never enters the inner loop and gets the same error. If AllowUserToAddRows is on, the placeholder row is still included in `Grid.Rows.Count` and scanned as it was before.

For a worked example, take three rows and four columns with every checkbox unchecked. The current PD_Validation_ValidateGrid creates three cell enumerators and performs three extra row lookups. It visits twelve cells, runs twelve ColumnIndex tests and nine second lookups, then sets the error and returns true. The new loop does three row lookups and visits nine cells with one lookup each, then sets the same error and returns true. If only row 2, column 3 is checked, both versions clear the error and return false at that cell, having examined the same cells before it.

The existing comments on the grid methods still describe the behaviour accurately, so I keep them. I add a short line noting that column 0 is skipped by starting the index at 1, and keep the Portuguese remark about the children's column next to that loop. Tests should pin down a few cases. There is the empty-grid error, and a grid where only column 0 holds true, which must still fail. A single true cell in a later row must pass, and in PD_Validation_ValidateGridValue a false value must pass. A non-boolean string placed before any true cell must still throw from PD_Validation_ValidateGrid. For the text checks, tests should cover an empty box, a whitespace-only box that passes, and a disabled empty RichTextBox with a red counter, which still fails on length.

@@ -19,7 +19,7 @@
         /// </summary>
         public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1, Label counter)
         {
-            if (field.Text.Equals(""))
+            if (field.TextLength == 0)
             {
                 errorProvider1.SetError(field, "Campo Vazio");
                 return true;
@@ -36,7 +36,7 @@
         //Validação de textbox sem contador
         public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1)
         {
-            if (field.Text == "")
+            if (field.TextLength == 0)
             {
                 errorProvider1.SetError(field, "Campo Vazio");
                 return true;
@@ -61,7 +61,7 @@
         public static bool PD_Validation_ValidateRichTextBox(RichTextBox field, Label counter, ErrorProvider errorProvider1)
         {
             // A disabled box may be empty, but a red counter still fails it.
-            if (field.Enabled == true && field.Text == "")
+            if (field.Enabled == true && field.TextLength == 0)
             {
                 errorProvider1.SetError(field, "Campo Vazio");
                 return true;
@@ -95,18 +95,19 @@
             // Returns false at the first cell outside column 0 that converts to true; null
             // converts to false, so unset cells count as unchecked. A grid with no rows, or with
             // only column 0 filled, gets the error. Example: three rows with one checked box
-            // anywhere in columns 1 and up pass.
-            foreach (DataGridViewRow row in Grid.Rows)
+            // anywhere in columns 1 and up pass. Column 0 is skipped by starting at index 1.
+            int rowCount = Grid.Rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                foreach (DataGridViewCell cell in Grid.Rows[row.Index].Cells)
+                DataGridViewCellCollection cells = Grid.Rows[rowIndex].Cells;
+                int cellCount = cells.Count;
+                for (int columnIndex = 1; columnIndex < cellCount; columnIndex++)//desconsiderando a primeira coluna, onde é o campo dos filhos
                 {
-                    if (cell.ColumnIndex != 0)//desconsiderando a primeira coluna, onde é o campo dos filhos
-
-                        if (Convert.ToBoolean((row.Cells[cell.ColumnIndex].Value)) == true) /*se o campo foi selecionado*/
-                        {
-                            errorProvider1.SetError(Grid, "");
-                            return false;
-                        }
+                    if (Convert.ToBoolean(cells[columnIndex].Value) == true) /*se o campo foi selecionado*/
+                    {
+                        errorProvider1.SetError(Grid, "");
+                        return false;
+                    }
                 }
             }
             errorProvider1.SetError(Grid, "Pelo menos 1 campo deve ser preenchido!");
@@ -117,17 +118,18 @@
         {
             // Uses the same scan as PD_Validation_ValidateGrid, but any non-null value outside
             // column 0 passes, even false or an empty string.
-            foreach (DataGridViewRow row in Grid.Rows)
+            int rowCount = Grid.Rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                foreach (DataGridViewCell cell in Grid.Rows[row.Index].Cells)
+                DataGridViewCellCollection cells = Grid.Rows[rowIndex].Cells;
+                int cellCount = cells.Count;
+                for (int columnIndex = 1; columnIndex < cellCount; columnIndex++)//desconsiderando a primeira coluna, onde é o campo dos filhos
                 {
-                    if (cell.ColumnIndex != 0)//desconsiderando a primeira coluna, onde é o campo dos filhos
-
-                        if ((row.Cells[cell.ColumnIndex].Value != null)) /*se o campo foi selecionado*/
-                        {
-                            errorProvider1.SetError(Grid, "");
-                            return false;
-                        }
+                    if (cells[columnIndex].Value != null) /*se o campo foi selecionado*/
+                    {
+                        errorProvider1.SetError(Grid, "");
+                        return false;
+                    }
                 }
             }
             errorProvider1.SetError(Grid, "Pelo menos 1 campo deve ser preenchido!");
